When a weightlifting hold ends, nothing records why. A lift moves to Win or Lose03 without any note of which bar ran out, how much time was left, how many lamps had lit, how often each side was tapped or how high gravity rose. A badly tuned competition controller, such as a zero duration, a non-positive power per tap or too few lamps for the duration, only shows up later as an odd hold or an out-of-range exception. The hold should log its settings on entry, warn about configurations it cannot run properly, and log one clear summary of how it ended. This would make balancing and bug reports traceable.

The hold state reads its tuning from the competition controller in OnEnter: the phase duration, the base gravity that taps reset to, a start gravity built from the increase factor times the phase-two multiplier, and the power per tap. It then fixes gravityMultiply at 1.9. None of these values is ever reported. When a hold feels too hard or too easy, the only way to learn what the state actually worked with is to attach a debugger. So the first thing I want is a single log line on entry. It should carry exactly the numbers the drain formula uses, plus the bar values the hold starts from.

Some of these settings are plainly broken, and the code already shows what they lead to. If HoldPhaseDuration is zero or negative, phaseTimer starts at or below zero. The first running frame then skips the drain and goes straight to the Win branch, provided the right bar is up. If PowerPerTap is not positive, OnButtonClick cannot raise a bar. Each of these deserves a warning at entry rather than a puzzling hold. Neither warning changes what the state does afterwards.

The lamps have a sharper version of the same problem. TurnOnSingleLight indexes Lights by lightsOnCounter with GetChild, and its own summary says GetChild throws when there is no child for a signal. The signal marks start at phaseTimer - 1 and move down one per lamp. Lamps light while the timer falls, including the frame in which it first drops to zero or below. For a duration of 3 the marks are 2, 1 and 0, so three lamps light. For 3.5 they are 2.5, 1.5 and 0.5, and -0.5 is only reached if a single frame overshoots by half a second. Mathf.FloorToInt of the duration is therefore the number of lamps a normal hold needs. If Lights has fewer children than that, I warn on entry with both counts. As a last line of defence, TurnOnSingleLight logs an error naming the signal number, the child count, the time left and the mark just crossed. It still lets GetChild throw as before. I keep the exception because callers and the surrounding flow may depend on the hold failing loudly, and swallowing it would be a behaviour change nobody asked for.

The second half is the outcome. Today the two lose paths are two identical copies of the same block. Each compares the bars, calls SetLeftFailAnimation and calls ChangeToState with Lose03. The Win path is a bare ChangeToState. Adding the same summary log to both copies would make them diverge more easily. So I fold the two lose copies into one private helper that takes a short reason. The helper keeps the exact order: the fail side is set first, the lose state reads it on entry, and then the state change comes. The side rule is unchanged: the left side fails unless the left bar is strictly greater than the right one. I express it as a bool, the negation of left > right, so the helper can both pass it to SetLeftFailAnimation and put it in the log. The comment about the fail side moves to the helper's summary. The comment above the left-bar else-if, which says the right-bar branch has already failed the lift when both bars are down, stays true.

The summary log goes through a second helper, which Win calls too. It reports the outcome and reason, time left against the configured duration, both bar values, how many lamps are lit, taps per side, the current gravity and the peak gravity. Taps per side and the peak gravity need state the class does not keep today. I add two tap counters, bumped in OnButtonClick next to the existing slider increments. I also add a peak gravity that starts at the start gravity in OnEnter. It is raised with Mathf.Max after each of the two gravity increases in OnUpdate. The comment there notes that gravity grows twice per frame while both bars are up, so both sites need the update or the peak would be understated. The taps reset currentGravityPower to the base, which is exactly why the current value alone says little at the moment of failure and the peak is worth logging.

Why log once instead of every time an outcome is requested? Whether OnUpdate keeps running after ChangeToState depends on how the competition controller swaps UI states. The competition controller creates this state with new and assigns it to CurrentUIState, so it is probably replaced on the next transition. That still has to be checked. If the state does keep updating, the same branch fires every frame and would flood the console. So I remember the first requested outcome in a nullable Phase field and log the summary only then. A repeat of the same outcome is silent.

A later request for a different outcome is more interesting. Suppose the right bar is up and the timer has run out: the right-bar branch asks for Win. Then suppose the left bar is empty: the left-bar branch asks for Lose03 in the same update. Under the current ordering that can only happen if the state is still being updated after an earlier request, but it is exactly the kind of contradiction worth surfacing. The helper warns once, with both phases, the new reason, the time left and both bars. A flag keeps it from repeating. Both the remembered outcome and the flag are reset in OnEnter, with the tap counters and the peak, so a re-entered hold starts clean.

A worked example with the present code: duration 3, and Lights with two children. The first two signals light as the timer crosses 2 and 1. When it crosses 0, TurnOnSingleLight calls GetChild(2) and throws, and nothing explains the cause. With the new code, OnEnter warns that Lights has 2 lamps but a hold of 3.00s lights 3. When the third signal comes, an error reports signal 3 against 2 children, with the time left and mark 0.00, before the same exception.

A second example is the tie case. Say both bars reach exactly 0 in the same frame. The right-bar branch sees the right value not above 0 and takes the lose path. Left is not greater than right, so SetLeftFailAnimation(true) runs. Today that ends silently. Now the summary reads Lose03 with the reason "right bar empty, left side fails". That looks contradictory, but it documents the existing rule that ties go to the left side, and the bar values printed beside it make the reason obvious. If the left bar alone runs out, say left at -0.01 and right at 0.4, the reason is "left bar empty, left side fails". If the right bar alone runs out with the left still up, the reason is "right bar empty, right side fails".

I use string.Format with fixed precision rather than interpolation. That keeps the code usable on the older compiler levels this project may still target, since it already depends on an older coroutine library. It also keeps floats readable in the console. Every message starts with the same bracketed tag, so the hold's lines can be filtered out of a busy log. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. Mathf is from the same namespace. The nullable enum needs nothing new.

Nothing a caller sees changes. The public constructor, OnEnter, OnUpdate, OnExit, TurnOnSingleLight, TurnOnRedLights and both OnButtonClick overloads keep their signatures. The new fields and both helpers are private. The order of SetLeftFailAnimation and ChangeToState is preserved on every lose path, and Win is requested from the same branch under the same condition. The only additions on the hot path are two Mathf.Max calls and the tap increments; all logging happens at entry, at the end, or on an error path.

A test should pin down a few things. The fail side for the tie, for left-only empty and for right-only empty must match the old if/else. Exactly one summary line should appear when OnUpdate is driven past a Win several times. One warning should appear when Lose03 follows a Win. The tap counts should equal the number of OnButtonClick calls per side. The peak should never be below the start gravity and should never be reset by taps. The lamp warning should appear for a duration of 3 with two children and not with three.

@@ -32,6 +32,20 @@
     /// Fixed at 1.9 in OnEnter; scales every gravity drain alongside currentGravityPower.
     /// </summary>
     private float gravityMultiply;
+    /// <summary>
+    /// Taps counted per side since OnEnter, reported when the hold ends.
+    /// </summary>
+    private int leftTapCount;
+    private int rightTapCount;
+    /// <summary>
+    /// Highest gravity reached since OnEnter; taps reset currentGravityPower but not this.
+    /// </summary>
+    private float peakGravityPower;
+    /// <summary>
+    /// First outcome this hold asked for; null until Win or Lose03 is requested.
+    /// </summary>
+    private CompetitionControllerWeightlifting.Phase? requestedOutcome;
+    private bool conflictingOutcomeLogged;
 
     /// <summary>
     /// The state is a plain object made with new; this constructor only stores the controller
@@ -79,6 +93,36 @@
         uiController.PlayPanel.SetActive(true);
         CompetitionControllerWeightlifting.Instance.SetCanTap(false);
         gravityMultiply = 1.9f;
+        leftTapCount = 0;
+        rightTapCount = 0;
+        peakGravityPower = currentGravityPower;
+        requestedOutcome = null;
+        conflictingOutcomeLogged = false;
+        Debug.Log(string.Format(
+            "[WeightliftingHold] Enter: duration {0:F2}s, start gravity {1:F3}, base gravity {2:F3}, " +
+            "increase per step {3:F3}, multiply {4:F2}, power per tap {5:F3}, bars left {6:F3} / right {7:F3}.",
+            phaseTimer, currentGravityPower, baseGravityPower,
+            competitionController.GravityPowerIncreaseFactor, gravityMultiply, powerPerTap,
+            uiController.LeftPowerSliderController.value, uiController.RightPowerSliderController.value));
+        if (phaseTimer <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[WeightliftingHold] HoldPhaseDuration is {0:F2}; the hold ends as soon as the Hold animation finishes.",
+                phaseTimer));
+        }
+        if (powerPerTap <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[WeightliftingHold] PowerPerTap is {0:F3}; taps do not raise the bars.",
+                powerPerTap));
+        }
+        int expectedSignals = Mathf.FloorToInt(phaseTimer);
+        if (uiController.Lights.transform.childCount < expectedSignals)
+        {
+            Debug.LogWarning(string.Format(
+                "[WeightliftingHold] Lights has {0} lamps but a hold of {1:F2}s lights {2}; TurnOnSingleLight will fail.",
+                uiController.Lights.transform.childCount, phaseTimer, expectedSignals));
+        }
         CompetitionControllerWeightlifting.Instance.weightliftPlayerUniversal.fart.gameObject.SetActive(true);
     }
 
@@ -109,6 +153,7 @@
                     // grows again in the left-bar branch, so it rises twice per frame while both
                     // bars are up.
                     currentGravityPower += CompetitionControllerWeightlifting.Instance.GravityPowerIncreaseFactor;
+                    peakGravityPower = Mathf.Max(peakGravityPower, currentGravityPower);
                     phaseTimer -= Time.deltaTime;
 
                     #endregion
@@ -131,22 +176,13 @@
                 {
                     // Win is reached on the frame after time runs out, and only while the right
                     // bar is still up.
+                    LogOutcome(CompetitionControllerWeightlifting.Phase.Win, "hold time elapsed");
                     CompetitionControllerWeightlifting.Instance.ChangeToState(CompetitionControllerWeightlifting.Phase.Win);
                 }
             }
             else
             {
-                // The fail side is the lower bar; when the bars are equal, the left side is used. It is
-                // set before the lose state reads it on entry.
-                if (uiController.LeftPowerSliderController.value > uiController.RightPowerSliderController.value)
-                {
-                    uiController.SetLeftFailAnimation(false);
-                }
-                else
-                {
-                    uiController.SetLeftFailAnimation(true);
-                }
-                CompetitionControllerWeightlifting.Instance.ChangeToState(CompetitionControllerWeightlifting.Phase.Lose03);
+                FailLift("right bar empty");
             }
 
             if (uiController.LeftPowerSliderController.value > 0)
@@ -158,6 +194,7 @@
                     uiController.LeftPowerSliderController.value -=
                         currentGravityPower * gravityMultiply * Time.deltaTime;
                     currentGravityPower += CompetitionControllerWeightlifting.Instance.GravityPowerIncreaseFactor;
+                    peakGravityPower = Mathf.Max(peakGravityPower, currentGravityPower);
 
                     #endregion
 
@@ -166,15 +203,7 @@
             // When both bars are down, the right-bar branch above has already failed the lift.
             else if (uiController.RightPowerSliderController.value > 0)
             {
-                if (uiController.LeftPowerSliderController.value > uiController.RightPowerSliderController.value)
-                {
-                    uiController.SetLeftFailAnimation(false);
-                }
-                else
-                {
-                    uiController.SetLeftFailAnimation(true);
-                }
-                CompetitionControllerWeightlifting.Instance.ChangeToState(CompetitionControllerWeightlifting.Phase.Lose03);
+                FailLift("left bar empty");
             }
         }
     }
@@ -185,12 +214,18 @@
     }
 
     /// <summary>
-    /// Lights the next lamp in child order; Lights needs a child for each signal, or GetChild
-    /// throws. The first two lamps play signal one, later ones signal two, and the lamp index goes
-    /// to the FartEasterEgg before it is increased.
+    /// Lights the next lamp in child order; Lights needs a child for each signal, or an error is
+    /// logged and GetChild throws. The first two lamps play signal one, later ones signal two, and
+    /// the lamp index goes to the FartEasterEgg before it is increased.
     /// </summary>
     public void TurnOnSingleLight()
     {
+        if (lightsOnCounter >= uiController.Lights.transform.childCount)
+        {
+            Debug.LogError(string.Format(
+                "[WeightliftingHold] Signal {0} has no lamp: Lights has {1} children. Time left {2:F2}s, mark {3:F2}.",
+                lightsOnCounter + 1, uiController.Lights.transform.childCount, phaseTimer, nextSignalTime));
+        }
         uiController.Lights.transform.GetChild(lightsOnCounter).GetComponent<SpriteRenderer>().sprite =
             uiController.LightOk;
         if (lightsOnCounter < 2)
@@ -218,6 +253,48 @@
     }
 
     /// <summary>
+    /// Marks the side with the lower bar for the lose animation (the left side when the bars are
+    /// equal), logs how the hold ended and moves the competition to Lose03. The side is set before
+    /// the lose state reads it on entry.
+    /// </summary>
+    private void FailLift(string reason)
+    {
+        bool leftFails = !(uiController.LeftPowerSliderController.value > uiController.RightPowerSliderController.value);
+        uiController.SetLeftFailAnimation(leftFails);
+        LogOutcome(CompetitionControllerWeightlifting.Phase.Lose03,
+            reason + (leftFails ? ", left side fails" : ", right side fails"));
+        CompetitionControllerWeightlifting.Instance.ChangeToState(CompetitionControllerWeightlifting.Phase.Lose03);
+    }
+
+    /// <summary>
+    /// Logs the first outcome the hold asks for with the bars, timer, lamps, taps and gravity at
+    /// that moment. A later request for the same outcome is ignored; a later request for a
+    /// different one is reported once as a warning.
+    /// </summary>
+    private void LogOutcome(CompetitionControllerWeightlifting.Phase outcome, string reason)
+    {
+        if (requestedOutcome == null)
+        {
+            requestedOutcome = outcome;
+            Debug.Log(string.Format(
+                "[WeightliftingHold] {0}: {1}. Time left {2:F2}s of {3:F2}s, bars left {4:F3} / right {5:F3}, " +
+                "lamps lit {6}, taps left {7} / right {8}, gravity {9:F3} (peak {10:F3}).",
+                outcome, reason, phaseTimer, competitionController.HoldPhaseDuration,
+                uiController.LeftPowerSliderController.value, uiController.RightPowerSliderController.value,
+                lightsOnCounter, leftTapCount, rightTapCount, currentGravityPower, peakGravityPower));
+        }
+        else if (requestedOutcome.Value != outcome && !conflictingOutcomeLogged)
+        {
+            conflictingOutcomeLogged = true;
+            Debug.LogWarning(string.Format(
+                "[WeightliftingHold] {0} requested ({1}) after {2} was already requested. " +
+                "Time left {3:F2}s, bars left {4:F3} / right {5:F3}.",
+                outcome, reason, requestedOutcome.Value, phaseTimer,
+                uiController.LeftPowerSliderController.value, uiController.RightPowerSliderController.value));
+        }
+    }
+
+    /// <summary>
     /// A tap raises only the tapped bar but resets the gravity that drains both bars to its base
     /// value.
     /// </summary>
@@ -226,11 +303,13 @@
         if (isLeftButton)
         {
             uiController.LeftPowerSliderController.value += powerPerTap;
+            leftTapCount++;
             currentGravityPower = baseGravityPower;
         }
         else
         {
             uiController.RightPowerSliderController.value += powerPerTap;
+            rightTapCount++;
             currentGravityPower = baseGravityPower;
         }
     }
